Every column of the PERIOD table has its name typed twice, once as the lookup key and once inside its definition. A typo in either compiles silently and leaves the two disagreeing. State each column name once, with the contents of Fields unchanged.

When Fields is first read, it fills the static ret list with seven entries. Each entry calls ret.Add with a string key and a new FieldObjectDefinition whose first argument is the same string again. The key is always meant to be the column's own name, but nothing enforces that. If START_DATE were misspelt in one of the two places, the code would still compile, and a lookup by key would either fail or return a definition carrying a different name. The repetition also buries the parts that really differ between columns: the type, the two numbers and the flag.

I want one small private static method, AddField, that takes the name once and uses it for both the key and the definition. I could instead build the definition first and read the key back from it, but that relies on a property of FieldObjectDefinition that I would have to check. Passing the name through needs only the constructor call already made here. I keep the argument order the same, so the comment about the third and fifth arguments of the DateTime entries stays true. The numbers look like OracleType values and column sizes, with the flag marking key columns, so I name the parameters on that reading.

The numeric parameters are int, matching the literals passed today. Elsewhere in the program the same constructor is given both plain integers and decimal casts, so an int variable should convert just as the literals do; the compiler will confirm it. The method writes to ret without locking, which is safe only because its calls sit inside the existing lock, and its comment should say so. The flag is still set after the last entry.

For ID, the present line stores key "ID" with a definition built from "ID", typeof(string), 22, true, 15. AddField("ID",typeof(string),22,true,15) passes exactly those values to the same constructor and stores the result under "ID". END_DATE likewise still gets typeof(DateTime), 6, false, 7. A test should pin down the seven keys and check that reading Fields twice returns the same list without a duplicate-key exception.

@@ -32,6 +32,13 @@
         private static System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<String,FieldObjectDefinition>();
         private static bool retInit=false;
         /// <summary>
+        /// Adds one column to ret, using its name both as the key and in the definition.
+        /// Call it only while holding the lock on ret.
+        /// </summary>
+        private static void AddField(string name,Type type,int oracleType,bool isKey,int size) {
+            ret.Add(name,new FieldObjectDefinition(name,type,oracleType,isKey,size));
+        }
+        /// <summary>
         ///Fields of the PERIOD table
         ///</summary>    
         /// <returns>SortedList(String,FieldObjectDefinition), name of the field is the key</returns>
@@ -40,17 +47,17 @@
                 // Checking the flag both before and inside the lock keeps the fill to a single
                 // pass even when several threads read Fields at the same time.
                 if (!retInit) lock (ret) if(!retInit) {
-                    ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),22,true,15));
-                    ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),22,false,80));
+                    AddField("ID",typeof(string),22,true,15);
+                    AddField("DESCRIPTION",typeof(string),22,false,80);
                     // The DateTime entries pass 6 and 7 as their third and fifth arguments, unlike
                     // the string entries around them.
-                    ret.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(DateTime),6,false,7));
-                    ret.Add("END_DATE",new FieldObjectDefinition("END_DATE",typeof(DateTime),6,false,7));
-                    ret.Add("USE_TRANS_RATES",new FieldObjectDefinition("USE_TRANS_RATES",typeof(string),3,false,1));
-                    ret.Add("ACT_RATE_ID",new FieldObjectDefinition("ACT_RATE_ID",typeof(string),22,false,15));
+                    AddField("START_DATE",typeof(DateTime),6,false,7);
+                    AddField("END_DATE",typeof(DateTime),6,false,7);
+                    AddField("USE_TRANS_RATES",typeof(string),3,false,1);
+                    AddField("ACT_RATE_ID",typeof(string),22,false,15);
                     // SITE_ID is added last yet flagged true like ID. Because the list sorts by
                     // key, enumeration places it between ID and START_DATE.
-                    ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),22,true,15));
+                    AddField("SITE_ID",typeof(string),22,true,15);
                     retInit=true;
                 };return ret;
             }
